When a name is already taken, the automatic numbering goes wrong for some names. A name made only of digits, such as "7", comes back with a space in front. A name ending in a very long number, such as a timestamp, loses that number and restarts at 2, and one ending in the largest 32-bit integer continues with a negative number. A taken name should always count up from the number it ends in, whatever its length, and a digits-only name should become the next number with nothing before it. Ordinary names such as "Page" and "Page 2" must keep their present results.

GetUniqueName returns the key when the isUnique callback accepts it. Otherwise it strips the trailing digits, takes them as the number to continue from, trims white space off the rest and tries stem, space and number until the callback agrees. For the case in its comment this works: "Page" gives "Page 2" and "Page 2" gives "Page 3". The trouble lies at two edges: what happens when nothing is left of the stem, and what happens when the digits are too large for an int.

The empty stem is the simpler fault. The candidate is always built as the stem plus a space plus the number, so a taken "7" has an empty stem and the first candidate is " 8", with a leading space. A taken " 7" ends up the same way, because the trimming empties its stem. The program also runs a name validator over names through ValidateName, and that check probably turns down leading white space, though this still has to be confirmed. If so, the program hands out a name that a user could not type.

The size fault has two faces. For "Page 20240131120000" int.TryParse fails, and the fallback meant for names without a number kicks in: the stem has already lost its digits, so the first candidate is "Page 2" and the timestamp is gone. For "Page 2147483647" the parse succeeds, but adding one wraps around under C#'s default unchecked arithmetic, and the candidate becomes "Page -2147483648". Neither is the next number after the one in the name.

I could move from int to long, but that only pushes the same two failures further out, and the fallback would still mix up "no number" with "number too big". Treating oversized digits as part of the stem is another option; it gives "Page 20240131120000 2", which keeps the information but makes the counting rule depend on a limit nobody can see in the interface. BigInteger from the standard library has no such limit, so every run of trailing digits parses and the increment cannot wrap. The cost is trivial for names of ordinary length, and the only extra need is the System.Numerics import.

With that, splitting and joining become two small private steps. The split returns the trimmed stem and the number, and a name without digits counts as number 1. The loop increments before each candidate, so a plain "Page" still starts at 2 and "Page 2" still starts at 3. The join writes the number alone when the stem is empty and otherwise puts a space between the two. I give that space a named constant beside the other separators, since the file already treats its separators that way.

Worked through, "7" now gives "8" if that is free, "Page 20240131120000" gives "Page 20240131120001", and "Page 2147483647" gives "Page 2147483648". An empty key that is refused gives "2" instead of " 2". Other habits stay: "Page2" still becomes "Page 3" and "Page 007" still becomes "Page 8", because the digits are stripped by the same set of characters and leading zeros vanish in parsing as before. Restoring the zeros would be a different decision, and I leave it alone.

Both public signatures stay as they are. ButtonStyleFactory passes a property name and the existing styles, and it gets the same answer as today unless that name falls into one of the broken cases. The comment on the sibling overload should also say what happens to a name that is only a number, as its examples cover only names with text in front, and it can promise that a valid name leads to a valid one.

A test should pin down the ordinary pair first, including a gap already filled: with "Page" and "Page 2" taken, "Page" gives "Page 3". Then it should cover the digits-only name, the 2147483647 boundary and a number well beyond 64 bits, each with the first candidate taken as well, so that the loop's increment is exercised and not only the first step.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Numerics;
 using System.Reflection;
 using System.Windows.Media;
 using BelroTra.ViewModels.ControlNodes;
@@ -25,6 +26,11 @@
     /// </summary>
     private const char GlobalNameSeparator = '.';
 
+    /// <summary>
+    /// Separates a name from the number that makes it unique.
+    /// </summary>
+    private const char NumberSeparator = ' ';
+
     #region Tree navigation
 
     public static SolutionDocument GetSolution(this INode node)
@@ -155,7 +161,8 @@
 
     /// <summary>
     /// The name itself when no sibling has it; otherwise the name with the first free number, so
-    /// "Page" gives "Page 2" and "Page 2" gives "Page 3".
+    /// "Page" gives "Page 2" and "Page 2" gives "Page 3". A name that is only a number is counted
+    /// up by itself, so "7" gives "8". A valid name always gives a valid name.
     /// </summary>
     public static string GetUniqueName(string name, IEnumerable<ISupportName> siblings)
         => GetUniqueName(name, candidate =>
@@ -173,17 +180,36 @@
         if (isUnique(key))
             return key;
 
-        var stem = key.TrimEnd("0123456789".ToCharArray());
-        var number = stem.Length != key.Length && int.TryParse(key.AsSpan(stem.Length), out var n) ? n + 1 : 2;
-        stem = stem.TrimEnd();
+        var (stem, number) = SplitTrailingNumber(key);
 
         while (true)
         {
-            var candidate = stem + " " + number++;
+            number++;
+            var candidate = AppendNumber(stem, number);
             if (isUnique(candidate))
                 return candidate;
         }
     }
+
+    /// <summary>
+    /// Splits a name into what stands before its trailing number and that number, which may have
+    /// any length. A name without a number counts as number 1, so the next one is 2.
+    /// </summary>
+    private static (string Stem, BigInteger Number) SplitTrailingNumber(string name)
+    {
+        var stem = name.TrimEnd("0123456789".ToCharArray());
+        var number = stem.Length != name.Length
+            ? BigInteger.Parse(name.AsSpan(stem.Length))
+            : BigInteger.One;
+        return (stem.TrimEnd(), number);
+    }
+
+    /// <summary>
+    /// The stem and the number with a separator between them, or the number alone when the stem is
+    /// empty, so the result never starts with the separator.
+    /// </summary>
+    private static string AppendNumber(string stem, BigInteger number)
+        => stem.Length == 0 ? number.ToString() : stem + NumberSeparator + number;
 
     public static string GetGlobalName(string node, string element)
         => node + GlobalNameSeparator + element;
